Moving through a menu is only possible one entry at a time. From the middle of a long list, reaching the first or last entry takes a press, or a held direction, for every entry in between, and wrapping helps only when the highlight is already at an end. Keyboard players should be able to press Home to highlight the first entry and End to highlight the last, in every menu of this kind. One press should count once, a direction held at the same moment should not pull the highlight straight off again, and an empty menu must stay harmless.

The highlight is a single index, menuActivo, and update changes it only through the four flags in direcciones. Directions 0 and 2 step up, 1 and 3 step down, with wrapping at both ends. That wrap is a good shortcut from either end, but from the middle the player still passes through every entry on the way. Nothing in these lines gives the keyboard a direct way to an end, and Home and End are the keys people expect to do it.

Take ten entries with menuActivo at 4. Pressing End today sets none of the directions, assuming MetodosEstaticos.dir does not map that key, so the highlight stays at 4, and getting to 9 takes five steps down. With the new branch the same press sets menuActivo to 9 in one update, and Home from 4 sets it to 0. On a four-entry menu, End gives 3, the same entry the existing comment describes for stepping up from 0.

I could ask for two more flags from MetodosEstaticos.dir, since input reading is delegated there. That helper is probably shared with other modes, though, and its array would gain slots that only a menu understands. The jump is about the ends of this list, so it belongs here, where the count is known. The keyboard state from the previous call is already stored in _kprevio, so detecting a fresh press needs no new state. I keep this to the keyboard: I can't tell from here which gamepad buttons botones already covers, and giving one of them a second meaning would be worse than leaving the pad as it is.

The order around _kprevio matters. Today it is overwritten right after the two helper calls, so by the time the movement branches run, the old state is gone. The jump has to be worked out before that assignment. I also want the state I compare to be the very one I save. With two separate reads, a key going down between them would be missed now and look already held next time. So I read the keyboard once into a local, look for the jump, then store that local in _kprevio.

A press counts when the key is down now and was up in the saved state. Holding End for many frames therefore jumps once, and a player can still step away with a direction while the key is down. If Home and End go down in the same update, Home wins simply because it is tested first; either answer is defensible, and a fixed one is enough.

A jump and a step can fall in the same update, typically when a direction is held and Home is tapped. I let the jump win, because it is a single deliberate press that would otherwise be lost once _kprevio is updated, while a held direction comes round again. With the highlight at 2 and a step down due, today's result is 3; with Home tapped in that update it becomes 0. The branch also clears permitirTeclado, as the steps probably do, and sets controlTeclado to zero. That field probably accumulates the wait before a held key may repeat, so without the reset a nearly finished wait could move the highlight off the end almost at once.

Entries can be dropped by their conditions, so an empty list is possible. For End, the count minus one would then be -1, which is also the value I use for no jump. Checking for an empty list first makes that case explicit and leaves menuActivo alone. When neither key is freshly pressed, the direction branches run exactly as before.

The game builds both its principal and secundario menus from this class, so both gain the keys with no change to the constructor calls. Tests should pin down Home and End from a middle entry, a held key acting once, Home beating a simultaneous step, and an empty menu ignoring both. The one thing still to check is whether the key settings in data can already bind Home or End to a direction or a button; if they can, the jump takes priority over that direction.

@@ -2,7 +2,8 @@
  * Builds a menu screen from a content asset holding three string arrays and runs it one frame at a
  * time. The constructor loads animated drawings from the first array, menu entries from the second
  * (dropping entries whose conditions fail) and an optional song name from the third. update
- * compares input with the states saved on the previous call and moves the highlighted entry. On
+ * compares input with the states saved on the previous call and moves the highlighted entry, one
+ * step at a time with the directions or straight to either end of the list with Home and End. On
  * confirm it returns the chosen entry's effect string, otherwise "none".
  */
 using System;
@@ -27,6 +28,11 @@
         private List<ElementoMenu> elementosContextuales = new List<ElementoMenu>();
 
         private int menuActivo;
+
+        // Keys that take the highlight straight to the first and the last entry.
+        private const Keys TeclaPrimera = Keys.Home;
+        private const Keys TeclaUltima = Keys.End;
+        private const int SinSalto = -1;
 
         public bool terminado
         {
@@ -97,12 +103,24 @@
 
             bool[] direcciones = MetodosEstaticos.dir(mando, _previo, _kprevio, data, permitirTeclado);
             bool[] botones = MetodosEstaticos.botons(mando, _previo, _kprevio, data);
+            // The jump is looked up before _kprevio is replaced, and against the same state that is
+            // saved, so that no press falls between two readings.
+            KeyboardState teclado = Keyboard.GetState();
+            int salto = buscarSalto(teclado);
             _previo = GamePad.GetState(mando);
-            _kprevio = Keyboard.GetState();
+            _kprevio = teclado;
 
+            // A jump wins over a step in the same frame and restarts the keyboard wait, so a held
+            // direction does not move the highlight off the end at once.
+            if (salto != SinSalto)
+            {
+                menuActivo = salto;
+                permitirTeclado = false;
+                controlTeclado = 0;
+            }
             // Directions 0 and 2 step up and 1 and 3 step down, wrapping at both ends: with four
             // entries, up from 0 goes to 3 and down from 3 goes to 0.
-            if (direcciones[0] || direcciones[2])
+            else if (direcciones[0] || direcciones[2])
             {
                 menuActivo--;
                 if (menuActivo < 0)
@@ -128,6 +146,25 @@
                 return "none";
         }
 
+        // Returns the entry to jump to, or SinSalto when no jump key was just pressed or the menu
+        // is empty. With both keys pressed at once the first entry wins.
+        private int buscarSalto(KeyboardState teclado)
+        {
+            if (elementosContextuales.Count == 0)
+                return SinSalto;
+            if (recienPulsada(teclado, TeclaPrimera))
+                return 0;
+            if (recienPulsada(teclado, TeclaUltima))
+                return elementosContextuales.Count - 1;
+            return SinSalto;
+        }
+
+        // True only in the update where the key goes down, not while it is held.
+        private bool recienPulsada(KeyboardState teclado, Keys tecla)
+        {
+            return teclado.IsKeyDown(tecla) && _kprevio.IsKeyUp(tecla);
+        }
+
         public void dibujar(SpriteBatch pantalla)
         {
             int cont = 0;
